When the clone dialog runner returns false, the caller cannot tell why. The user may have cancelled the dialog, been refused for lack of download rights, or been refused and then asked to view the project in the web UI. All three look identical, so the calling command cannot react sensibly to each. After a run, callers should be able to find out which of these happened, and also whether the run was refused at all. The answer must always describe the latest run. The existing true and false results, warnings, exceptions and the chosen clone must stay as they are.

Run answers with a single bool, and that bool carries more than one meaning when it is false. The comment on the rights check says that a denial shows its own warning and makes Run return false. Further down, a false result from dialogService.Show is treated as a cancel and also returns false. A caller holding that value knows no clone was chosen, and nothing else.

The refusal itself hides a second distinction. The warning offers one extra option, and when the result is TaskDialogResult.Other the code sends WorkspaceManager:ShowInWebUI with the project and vault identifiers. Any other result just dismisses the warning. The comment there says false is returned in both cases, so the knowledge that the user has moved on to the web UI exists for a moment in a local variable and is then dropped. A command that wants to close its own panel in that case, but keep it open after a plain cancel, has nothing to go on.

ClonedProject cannot fill the gap. The header comment states that it is not cleared at the start of Run and may hold the value of an earlier successful call after a false return. Checking it for null therefore says nothing reliable about the latest call, let alone why that call ended without a clone.

The least disruptive answer is to keep Run as it is and let the runner remember how the latest call ended, next to ClonedProject, which already follows the pattern of running first and reading a property afterwards. I want an enum nested in the class, CloneOutcome, with None, Cloned, Cancelled, RightsDenied and WebUIRequested, and a LastOutcome property with a private setter. Nesting keeps the type name from clashing with anything else in the namespace, and it reads clearly as CloneDialogRunner.CloneOutcome.

Changing the return type of Run to the enum would be tidier in isolation, but every caller that tests the bool would stop compiling. An out parameter has the same drawback unless I keep two versions of Run. Throwing on a refusal would turn an ordinary, already explained situation into an error. I also leave the lifetime of ClonedProject alone: its persistence is documented in the header, so some caller may probably lean on it, and clearing it is a separate decision from reporting an outcome.

The new property must not inherit that same staleness, so Run sets LastOutcome to None as its very first step, before the rights check. That matters most for exceptions. A confirmed dialog whose result is of the wrong type ends in the "Unknown result" exception, and initialising the view model or showing the dialog could presumably fail too. In all of these LastOutcome stays None, and a caller that catches the exception does not read Cloned left over from the call before. None is also the first enum member, so a runner that has never been run reports it without any constructor work.

Each outcome is recorded where it becomes known. Cancelled is set inside the branch for a false Show, Cloned right beside the assignment of ClonedProject, and the two refusals in the branches of the warning result. For the web UI case I set the value after the command is sent, so a failure while sending leaves None. The name says requested and not opened on purpose: the code passes a command to another module, and nothing here confirms that a browser page ever appeared.

Two values for a refusal raise a small awkwardness, because a caller that only wants to know whether rights were the obstacle would have to compare against both. A read-only WasRefused property covers that. It is computed from LastOutcome and not stored, so the two can never disagree, and the rule about which values count as a refusal lives in one place.

Take a refused project where the user picks the extra option, so the result is TaskDialogResult.Other. At present the command is sent and the caller gets false. With the new code the command is still sent with the same arguments and the caller still gets false, but LastOutcome is WebUIRequested and WasRefused is true. If the user merely dismisses the warning, LastOutcome is RightsDenied and WasRefused is again true.

Now take one runner used twice: the first Run yields a clone A, the second is cancelled in the dialog. Today the second call returns false while ClonedProject still holds A, so the leftover value looks as if it belonged to the cancelled call. Afterwards the return value and ClonedProject are the same as before, yet LastOutcome goes from Cloned to Cancelled, and WasRefused is false. The header comment should explain this difference in lifetime, since the two properties sit side by side and would otherwise invite the assumption that they behave alike.

Tests should pin down all four finished outcomes together with the bool each one accompanies, plus None on a fresh runner. The reuse sequence deserves its own case, as does a successful run followed by one that throws for an unknown result, which must end at None. The refusal with a dismissed warning is probably the easiest to cover, since it ends before any dialog is built. The web UI branch goes through a static call to DXP.Utils, so it may need a host or a manual check.

@@ -5,6 +5,9 @@
  * the caller's stopwatch and reports the open time only when the rights check passes.
  * ClonedProject is meant to be read after Run returns true. It is not cleared at the start of Run,
  * so after a false return it still holds any value from an earlier successful call.
+ * LastOutcome tells the false returns apart: a cancelled dialog, a refusal for lack of rights, and
+ * a refusal after which the user asked for the project in the web UI. Unlike ClonedProject it is
+ * reset at the start of every Run, so it always describes the latest call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,28 @@
 {
     public class CloneDialogRunner
     {
+        // Says how a Run ended. Cloned is the only value that goes with a true return; Cancelled,
+        // RightsDenied and WebUIRequested all go with false.
+        public enum CloneOutcome
+        {
+            // There is no finished Run to describe: none was started, one is still in progress, or
+            // the latest one ended in an exception.
+            None,
+
+            // The dialog was confirmed and ClonedProject holds the clone from this Run.
+            Cloned,
+
+            // The dialog was shown and the user left it without confirming.
+            Cancelled,
+
+            // The rights check refused the project and the user only dismissed the warning.
+            RightsDenied,
+
+            // The rights check refused the project and the user asked to view it in the web UI. The
+            // command has been sent; whether the page really opened is not known here.
+            WebUIRequested
+        }
+
         private readonly IContainer container;
         private readonly CloneDialogViewModel dialogViewModel;
         
@@ -34,6 +59,10 @@
 
         public bool Run ( Project sourceProject, Stopwatch showDialogStopwatch, long showDialogElapsedTime )
         {
+            // Reset first, so that an exception anywhere below leaves None and not the outcome of an
+            // earlier call.
+            this.LastOutcome = CloneOutcome.None;
+
             // The rights check runs before any dialog is built; on denial it shows its own warning
             // and Run returns false without stopping the stopwatch.
             if ( !this.CheckCloneRights ( sourceProject ) )
@@ -59,6 +88,7 @@
             // A false Show is treated as a cancel, and the dialog result is not inspected.
             if ( !dialogService.Show () )
             {
+                this.LastOutcome = CloneOutcome.Cancelled;
                 return false;
             }
 
@@ -66,6 +96,7 @@
             if ( selectedProject != null )
             {
                 this.ClonedProject = selectedProject;
+                this.LastOutcome = CloneOutcome.Cloned;
                 return true;
             }
 
@@ -75,6 +106,21 @@
         }
 
         public ClonedManagedProject ClonedProject { get; private set; }
+
+        // How the latest Run ended. It is set before Run returns and is meant to be read straight
+        // after the call, mainly to find out the reason for a false return.
+        public CloneOutcome LastOutcome { get; private set; }
+
+        // True when the latest Run ended at the rights check, whichever way the user then left the
+        // warning. For callers that care about the refusal but not about the web UI choice.
+        public bool WasRefused
+        {
+            get
+            {
+                return this.LastOutcome == CloneOutcome.RightsDenied
+                    || this.LastOutcome == CloneOutcome.WebUIRequested;
+            }
+        }
 
         private bool CheckCloneRights ( Project project )
         {
@@ -95,13 +141,20 @@
                     hasCancelButton: false );
                 // Other is the result checked for the single extra option, which opens the project
                 // in the web UI; any other result just dismisses the warning, and false is still
-                // returned.
+                // returned. LastOutcome keeps the two cases apart for the caller.
                 if ( taskDialogResult == TaskDialogResult.Other )
                 {
                     // Pipe-separated key=value pairs that identify the project and the active
                     // vault for the module command.
                     var arguments = $"ManagedProjectGUID={project.GUID}|VaultGUID={connectionProvider.VaultGuid}";
                     DXP.Utils.MessageRouterSendCommandToModule( "WorkspaceManager:ShowInWebUI", arguments, null );
+                    // Recorded only after the command has been sent, so a failure while sending
+                    // leaves None.
+                    this.LastOutcome = CloneOutcome.WebUIRequested;
+                }
+                else
+                {
+                    this.LastOutcome = CloneOutcome.RightsDenied;
                 }
             }
 
